Every open or close of a panel whose effect is slide_random builds a new four-element array just to pick a direction, which creates garbage on every transition. Panels toggle often, so random slides should pick a direction without allocating, and behave exactly as they do today.

SlideEffect is the entry point for every panel transition. The panel calls it once with isIn true when opening and once with false when closing. In the slide_random case it declares a local PanelEffectType array with slide_left, slide_right, slide_up and slide_down. It then passes one element, chosen by UnityEngine.Random.Range(0, slideEffects.Length), to EffectSlide. That array initializer runs on every call, so every random slide puts a small array on the managed heap. With many panels opening and closing, the garbage collector has to clean these up, and in Unity that can cause frame hitches in the middle of the very animation this component plays.

The candidate set never changes and is never written to, so it can live in one private static readonly table that every instance shares. The selection stays Random.Range(0, Length) over the same four values in the same order, so each direction keeps the same chance as before. I considered mapping a random integer straight onto the enum. That would depend on slide_left through slide_down having consecutive values in PanelEffectType, which is declared elsewhere and probably should not be relied on. A table keeps the mapping explicit. I leave the completion lambdas in the effect routines alone. Replacing them would mean assuming the delegate type that the Utils tween helpers expect, and at most it would save one delegate per call rather than removing the allocation.

Nothing outside the slide_random branch changes. The public members the panel sets, openTime, closeTime, useAlphaEffect and isMoveOutScreen, are untouched. The comment on that branch still holds: Random.Range excludes its upper bound, and open and close pick separately. I extend it to say the table is shared. Because the table is private and only read, sharing it across instances cannot let one panel affect another.

For example, a slide_random panel that opens and then closes currently allocates two arrays of four entries, one per SlideEffect call. After the change it allocates no arrays. Random.Range(0, 4) still returns 0 to 3 and picks the same four directions. A test can check that, over many calls, EffectSlide only ever receives the four slide types.

@@ -20,6 +20,12 @@
         /// </summary>
         readonly Vector2 m_EffectOffsetValue = new Vector2(200f, 200f);
 
+        /// <summary>
+        /// Directions slide_random chooses from. Shared and read-only, so picking a direction
+        /// allocates nothing on each open or close.
+        /// </summary>
+        static readonly PanelEffectType[] s_RandomSlideEffects = { PanelEffectType.slide_left, PanelEffectType.slide_right, PanelEffectType.slide_up, PanelEffectType.slide_down };
+
         public bool useAlphaEffect { private get; set; }
         public float openTime { private get; set; }
         public float closeTime { private get; set; }
@@ -299,11 +305,12 @@
                     }
                 case PanelEffectType.slide_random:
                     {
-                        PanelEffectType[] slideEffects = { PanelEffectType.slide_left, PanelEffectType.slide_right, PanelEffectType.slide_up, PanelEffectType.slide_down };
                         // The integer Random.Range excludes its upper bound, so each of the four
                         // directions can be picked. The choice is made separately for each call,
-                        // so open and close may use different directions.
-                        EffectSlide(isIn, slideEffects[UnityEngine.Random.Range(0, slideEffects.Length)], position, useStuckPosition);
+                        // so open and close may use different directions. The candidates come from
+                        // a shared table, so no array is built per call.
+                        var slideType = s_RandomSlideEffects[UnityEngine.Random.Range(0, s_RandomSlideEffects.Length)];
+                        EffectSlide(isIn, slideType, position, useStuckPosition);
                         break;
                     }
             }
